Every component that reports analytics keeps its own clock today. After `SetAttempted` it has to remember when the attempt began, work out the elapsed seconds itself, and pass them to `SetTimeSpent` as text. The time-spent statement is also built from whatever `ID`, `Title` and `PType` hold at that moment. If the component has moved on to other content by then, the time is credited to the wrong item.

The base component should be able to close an attempt itself: report the whole seconds since the attempt was sent, for the content it was sent for. It should also allow an open attempt to be dropped without reporting anything.

The base class offers two analytics calls. `SetAttempted` builds an attempted statement from `ID`, `Title` and `PType` and queues it through `AnalyticsManager.Instance.AddTransactionData`. `SetTimeSpent` takes a seconds string and a verb and queues a time-spent statement built from the same three properties. Both are guarded: nothing is sent when `Config.AnalyticsEnabled` is false or the logged-in user is an Evaluator. Between the two calls the base class keeps nothing. It does not know that an attempt is open, when it began, or which content it was for.

That gap is filled separately in each subclass that reports time spent. The video, PDF and analytics-enabled browser managers each call `SetAttempted(FunctionOrderMapping.Product.ToLower())`. Later each computes `Math.Floor(objTimespan.TotalSeconds).ToString()` from a timespan it tracks itself. The same start-time field, subtraction and formatting are therefore repeated in each of them. The weaker part is that `SetTimeSpent` reads `ID`, `Title` and `PType` when it is called, not when the attempt was sent. A component that has already had new content assigned will report the old content's time against the new content.

I want the base class to own the attempt. When `SetAttempted` actually sends its statement, it will store `DateTime.UtcNow` along with the `ID`, `Title` and `PType` it used. A new `CompleteAttempt(StatementVerb, string)` takes the elapsed time from that stored start and clears the stored state. It then sends a time-spent statement for the stored content, with the seconds formatted exactly as the callers format them now. `CancelAttempt()` clears the state without sending anything, for paths where the content is abandoned or fails to open. `IsAttemptInProgress` lets a subclass check whether an attempt is open before it decides what to do.

To send time spent for stored values instead of the live properties, the statement-building part of `SetTimeSpent` moves into a private `SendTimeSpent` helper. That helper takes the ID, title and product type as arguments and keeps the existing guard. `SetTimeSpent` becomes a one-line call that passes `ID`, `Title` and `PType`, so its output is unchanged for every current caller. The alternative was an overload of `SetTimeSpent` that accepts a `TimeSpan`. That would remove the duplicated formatting but still read the live properties, so the misattribution would remain. It would also leave start-time tracking in each subclass.

I record the start inside the guarded block of `SetAttempted`, right after the statement is queued, not before the guard. That way an attempt is only open if its attempted statement was really sent. With analytics disabled or an Evaluator logged in, `IsAttemptInProgress` stays false and `CompleteAttempt` returns immediately. That matches what `SetTimeSpent` would do under the same conditions anyway. The comment above the guard in `SetAttempted` needs a sentence about this, and about restarting.

A second `SetAttempted` while an attempt is open simply restarts the attempt with the new start time and content. The earlier attempt's time is not reported. I considered flushing the open attempt automatically instead. That would need a verb and a function name that `SetAttempted` does not have, and the subclasses use different verbs (`Verbs.Read` in two of them, a stored `_objVerb` in the browser). So restarting is the honest behaviour, and I document it. A caller that wants the earlier time reported calls `CompleteAttempt` first.

I use `DateTime.UtcNow` rather than local time so a daylight-saving change in the middle of an attempt does not shift the duration by an hour. A clock that is set back can still make the difference negative, so `CompleteAttempt` clamps it to `TimeSpan.Zero`. Without the clamp, `Math.Floor` of a negative value would give a string like "-3", which the time-spent payload was never meant to carry.

In `CompleteAttempt` I copy the stored ID, title and product type into locals. I then call `CancelAttempt` to clear the state before sending. If `SendTimeSpent` or anything below it throws, the attempt is already closed, and a retry cannot report the same time twice. The class has no synchronisation. These components are driven from the UI thread, so I do not add locking. The pair of calls is expected on one thread, the same as the existing pair.

Here are two concrete cases. First, an attempt is sent at 10:00:00.000 UTC and `CompleteAttempt(Verbs.Read, "product")` runs at 10:01:35.700. The elapsed time is 95.7 seconds, `Math.Floor` gives 95, and the statement carries "95". That is exactly the string a subclass produces today with its own timespan. Second, an attempt is sent while `ID` is "A", and the subclass then sets `ID` to "B" before reporting. Under the current code, `SetTimeSpent` builds the statement for "B". With the new call, the statement is built for "A", which is what the time was spent on. `SetTimeSpent` itself still reports "B" in that case, because it keeps reading the live properties.

Nothing visible to existing callers changes. `SetAttempted` keeps its signature and still sends the same statement. The only new effect is the private bookkeeping after the send. `SetTimeSpent` keeps its signature and output. `Visible`, `CustomVisible` and the show-event subscription are untouched. No import is needed: `DateTime`, `TimeSpan` and `Math` come from `System`, and `StatementVerb` and `ProductType` are already in use here. Moving the subclasses onto `CompleteAttempt` can follow separately. Until then they keep working as they do.

A test should check the following. `IsAttemptInProgress` is false before `SetAttempted`, true after it when analytics is enabled for a non-Evaluator, and false again after `CompleteAttempt` or `CancelAttempt`. With analytics disabled, `SetAttempted` leaves no attempt open. `CompleteAttempt` without an open attempt sends nothing. The time-spent payload uses the ID and title captured at attempt time even if the properties change before completion. A cancelled attempt sends no time-spent statement. A test with a controllable clock would also pin the floor formatting and the clamp at zero.

The remaining risk is the state kept across a component's lifetime. These instances are never unsubscribed from `ShowComponentEvent`, so they probably live as long as the application. An attempt left open is just a few fields that the next `SetAttempted` overwrites. It does not leak anything and does not send anything on its own.

@@ -28,6 +28,13 @@
         protected bool _bVisible;
         private bool _bCustomVisible;
 
+        // Start of the attempt opened by the last SetAttempted call, in UTC, together with the
+        // content it was sent for. Null while no attempt is open.
+        private DateTime? _dtAttemptStartedUtc;
+        private string _strAttemptID;
+        private string _strAttemptTitle;
+        private ProductType _eAttemptPType;
+
         #endregion
 
         #region CTOR
@@ -105,6 +112,17 @@
         /// </summary>
         internal ProductType PType { get; set; }
 
+        /// <summary>
+        /// Gets whether an attempt sent by SetAttempted is still waiting for its time spent.
+        /// </summary>
+        internal bool IsAttemptInProgress
+        {
+            get
+            {
+                return _dtAttemptStartedUtc.HasValue;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -115,7 +133,9 @@
         internal void SetAttempted(string strFunction)
         {
             // No statement is sent when analytics is disabled or the user is an Evaluator. ID,
-            // Title and PType are read as they stand, so callers set them first.
+            // Title and PType are read as they stand, so callers set them first. When the
+            // statement is sent, its start time and content are kept so CompleteAttempt can report
+            // the time spent on them; a second call restarts the attempt without reporting it.
             if (magic.config.Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != magic.enums.UserType.Evaluator)
             {
                 StatementGenerator objGenerator = new StatementGenerator(LoginVM.Instance.UserName,
@@ -126,6 +146,11 @@
 
                 // Callers pass the lowercased FunctionOrderMapping.Product as the function.
                 AnalyticsManager.Instance.AddTransactionData(strAttemptedPayload, strFunction);
+
+                _dtAttemptStartedUtc = DateTime.UtcNow;
+                _strAttemptID = ID;
+                _strAttemptTitle = Title;
+                _eAttemptPType = PType;
             }
         }
 
@@ -136,14 +161,59 @@
         /// <param name="strFunction">Main function selected by students eg. discover, experience, result etc.</param>
         internal void SetTimeSpent(string strTimeSpent, StatementVerb objVerb, string strFunction)
         {
-            // strTimeSpent holds whole seconds as text, e.g. "95". The same guard as SetAttempted
-            // applies.
+            // strTimeSpent holds whole seconds as text, e.g. "95".
+            SendTimeSpent(ID, Title, PType, strTimeSpent, objVerb, strFunction);
+        }
+
+        /// <summary>
+        /// Sends the time spent since the last SetAttempted call, for the content that attempt was
+        /// sent for, and closes the attempt. Does nothing when no attempt is open.
+        /// </summary>
+        /// <param name="strFunction">Main function selected by students eg. discover, experience, result etc.</param>
+        internal void CompleteAttempt(StatementVerb objVerb, string strFunction)
+        {
+            if (!_dtAttemptStartedUtc.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan objElapsed = DateTime.UtcNow - _dtAttemptStartedUtc.Value;
+            // A clock set back while the attempt is open must not produce a negative duration.
+            if (objElapsed < TimeSpan.Zero)
+            {
+                objElapsed = TimeSpan.Zero;
+            }
+
+            string strID = _strAttemptID;
+            string strTitle = _strAttemptTitle;
+            ProductType ePType = _eAttemptPType;
+
+            // Closed before sending so the same time can never be reported twice.
+            CancelAttempt();
+
+            SendTimeSpent(strID, strTitle, ePType, Math.Floor(objElapsed.TotalSeconds).ToString(), objVerb, strFunction);
+        }
+
+        /// <summary>
+        /// Closes the open attempt, if any, without reporting time spent.
+        /// </summary>
+        internal void CancelAttempt()
+        {
+            _dtAttemptStartedUtc = null;
+            _strAttemptID = null;
+            _strAttemptTitle = null;
+            _eAttemptPType = default(ProductType);
+        }
+
+        private void SendTimeSpent(string strID, string strTitle, ProductType ePType, string strTimeSpent, StatementVerb objVerb, string strFunction)
+        {
+            // The same guard as SetAttempted applies.
             if (magic.config.Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != magic.enums.UserType.Evaluator)
             {
                 StatementGenerator objGenerator = new StatementGenerator(LoginVM.Instance.UserName,
                                                                          magic.config.Config.TeacherProductActivationURL, magic.config.Config.Tenant,
-                                                                         PType);
-                string strTimeSpentPayload = objGenerator.CreateTimeSpentJSON(ID, Title, strTimeSpent, objVerb);
+                                                                         ePType);
+                string strTimeSpentPayload = objGenerator.CreateTimeSpentJSON(strID, strTitle, strTimeSpent, objVerb);
 
                 AnalyticsManager.Instance.AddTransactionData(strTimeSpentPayload, strFunction);
             }
